A bullet with a bounce limit of 0 has unlimited bounces and keeps ricocheting until it meets a player or a DeathZone. In a closed arena that can last the whole round and clutter the screen. I want an optional time limit per bullet. When it runs out, the bullet fades out the same way it does when its bounces run out, and it credits no hit statistics. Unless someone sets a limit, behaviour stays exactly as it is now.

Right now a bullet ends in a few ways. Hitting a DeathZone calls DestroyBullet. So does reaching bounceLimit, but only when bounceLimit is above 0. Player hitboxes can also destroy it from outside. The comment in the collision handler says that a bounceLimit of 0 means unlimited bounces and that nothing is counted. With that setting, a bullet that keeps hitting walls and shields never ends on its own. Update only clears the impact flag and manages spark colours, trail delay, self-damage delay, speed and fading. None of it keeps track of how long a bullet has been in flight, so no setting can stop an endless ricochet.

I'll add a public maxLifetime field with a default of 0, meaning no limit. Next to it goes a private lifetime counter. At the top of Update, while the bullet is not dissipating and maxLifetime is above 0, lifetime grows by Time.deltaTime. Once it reaches maxLifetime, the bullet sets notAKill and calls DestroyBullet. That mirrors the bounce-decay path, which also sets notAKill so that running out doesn't count toward numShotsHitOthers or numShotsHitSelf.

I could reuse the Dissipate coroutine idea and start a timed coroutine when the bullet spawns. But nothing in this class marks a clean spawn moment: Start runs only once per pooled object, and reuse happens by reactivation. A frame counter in Update fits how selfDamageDelay and trailAppearDelay already work, and it needs no hook from the spawner.

DestroyBullet guards itself with dissipateBullet. So even if the timer fires in the same frame as a wall-bounce decay or a player hit, only the first call does anything. Counting stops once dissipateBullet is true, so the fade time is not counted toward the limit.

The rest of Update still runs in that frame. Since dissipateBullet is now true, the fade-out branch starts at once.

Pooling matters here. Dissipate already resets bounceNum, selfDamageDelay and the other per-use fields before deactivating. lifetime must be reset there too, or a reused bullet would time out almost immediately. maxLifetime is configuration, like bounceLimit, so Dissipate leaves it alone and whoever spawns the bullet can set it. Because the default is 0, existing callers and tests get the same result as today: bounceNum counts, big-shot flags and player-hit handling are unchanged.

Take maxLifetime 4 and bounceLimit 0. Today the bullet bounces indefinitely. With the limit, it calls DestroyBullet in the first frame where lifetime reaches 4, fades out, and three seconds later returns to the pool with lifetime back at 0.

Take maxLifetime 0. Today and afterwards, the timer branch never runs.

A test should do four things. It should spawn a bullet with a limit and no bounce limit, then advance past the limit. It should assert that the bullet is dissipating and that neither stat array changed. After reuse, it should check that a fresh flight lasts the full limit again.

@@ -27,6 +27,17 @@
 
     public int bounceLimit = 0;
     public int bounceNum = 0;
+
+    /// <summary>
+    /// Seconds a bullet may fly before it fades out on its own. 0 means no limit, so with a
+    /// bounceLimit of 0 as well the bullet can keep bouncing indefinitely.
+    /// </summary>
+    public float maxLifetime = 0f;
+
+    /// <summary>
+    /// Seconds this bullet has been flying in its current use. Dissipate resets it.
+    /// </summary>
+    float lifetime = 0f;
 
     /// <summary>
     /// Makes several contacts in one frame count as a single bounce. Update clears it at the start
@@ -112,6 +123,20 @@
     {
         impactThisFrame = false;
 
+        // lifetime limit
+        if (!dissipateBullet && maxLifetime > 0)
+        {
+            lifetime += Time.deltaTime;
+
+            if (lifetime >= maxLifetime)
+            {
+                // Timing out ends the bullet without crediting any hit statistics, like running
+                // out of bounces.
+                notAKill = true;
+                DestroyBullet();
+            }
+        }
+
         // changes bullet spark colours
         ParticleSystem.ColorOverLifetimeModule hitSparkSettings = hitSparks.colorOverLifetime;
         if (bulletColour == 0)
@@ -344,6 +369,8 @@
 
         selfDamageDelay = 0;
 
+        lifetime = 0;
+
         hasHitWall = false;
 
         notAKill = false;
